When the game saves while the local player has no live character, for example between death and respawn, the manager's save record marks them as not a fox. A Fox player can then come back as a human after loading. Saving at such a moment should keep the Fox choice, along with the colors loaded from the save when there are any.

The manager's save postfix takes the fox marker straight from `IsFox(__instance.LocalPlayer?.playerCharacter)`. The comment above it admits the consequence: a missing `LocalPlayer` or `playerCharacter` becomes `IsFox(null)` and false is written. But "no character right now" and "this player is human" are different facts, and the record cannot tell them apart afterwards. The load side probably restores the Fox choice only when this marker is true, so one badly timed save would be enough to lose it. The colors go too, because they are written only under the same condition.

When no character exists, the best remaining evidence is the manager's own spawner: its `character` is what the next spawn is made from, and the load path probably sets it to `FoxDefinition` for a saved fox. So I let a live character decide whenever there is one, and ask the spawner only when there is none. Leaving the marker out of the record is the other obvious option, but a missing marker most likely reads the same as false on load, so it gains nothing. Remembering the last local identity in another static would add state that has to be reset between sessions, while the spawner belongs to the manager being saved.

The colors need their own fallback, because `FoxCustomization.For` needs a player. `FoxCustomization.Loaded` holds the palette from the last fox load, so I write that when it is set. If it is empty, as it probably is for a fox picked fresh in the menu, only the marker is saved. That keeps the species but not the colors, and I still have to check that reading a record without colors gives a sensible default. The loaded palette could also differ from what the player last wore if colors can change after loading; I accept that, as it applies only while no character exists.

Take a manager whose `LocalPlayer` is null, whose spawner points at `FoxDefinition`, and with a loaded palette. Today the record gets `FoxSaveKey` false and no colors, and the debug line ends in `Fox=False`. With the fallback it gets true plus the loaded palette, and the line ends in `Fox=True`. With a live human character and the spawner still on `FoxDefinition`, the marker is false before and after, because the spawner is never asked. A null `FoxDefinition` has to be ruled out first, otherwise an empty spawner choice would compare equal to it and mark a human as a fox.

The keys and value types in the record stay as they are, so existing saves are unaffected. Tests should pin down the missing character with a fox spawner, both with and without a loaded palette, the missing character with a human spawner or no spawner at all, which must still save false, and a live human overriding a fox spawner.

@@ -82,6 +82,20 @@
         return IsFox(player);
     }
 
+    private static bool IsLocalFox(PlayerManager manager, PlayerCharacter player)
+    {
+        // A live character decides. Between characters, the spawner still holds the choice that
+        // the next spawn is made from.
+        if (player != null)
+        {
+            return IsFox(player);
+        }
+
+        return FoxDefinition != null
+            && manager.spawner != null
+            && manager.spawner.character == FoxDefinition;
+    }
+
     internal static bool HasFoxMarker(DataObject record)
     {
         // True only when the element exists, casts to DataElementBool and holds true. A record
@@ -673,23 +687,24 @@
                     // The wolf marker is always false, and the log line reports that same value.
                     var wolf = false;
                     root.AddElement(SaveKey, wolf);
-                    // Only the local player's identity goes into the manager record. A missing
-                    // LocalPlayer or playerCharacter gives IsFox(null), which writes false.
-                    root.AddElement(
-                        FoxSaveKey,
-                        IsFox(__instance.LocalPlayer?.playerCharacter)
-                    );
-                    if (IsFox(__instance.LocalPlayer?.playerCharacter))
+                    // Only the local player's identity goes into the manager record. Without a
+                    // live character, the spawner's choice and the loaded palette stand in.
+                    var player = __instance.LocalPlayer?.playerCharacter;
+                    var fox = IsLocalFox(__instance, player);
+                    root.AddElement(FoxSaveKey, fox);
+                    if (fox && player != null)
                     {
                         FoxCustomization.Write(
                             root,
-                            FoxCustomization.For(
-                                __instance.LocalPlayer.playerCharacter
-                            )
+                            FoxCustomization.For(player)
                         );
                     }
+                    else if (fox && FoxCustomization.Loaded is { } palette)
+                    {
+                        FoxCustomization.Write(root, palette);
+                    }
                     Plugin.Logger.LogDebug(
-                        $"Saved animal markers: Wolf={wolf}, Fox={IsFox(__instance.LocalPlayer?.playerCharacter)}."
+                        $"Saved animal markers: Wolf={wolf}, Fox={fox}."
                     );
                 }
             );
